The demo runner prints a report every 50 frames. Each report makes the console write and flush line by line, and PrintRows builds LINQ iterators and joined arrays every time it runs. A short run hides this. A long run, started with a large frame count to watch the section and tile rows cycle, spends most of its report time on console flushes and short-lived objects rather than on the frames. The printed text must stay exactly the same, including what is printed before a frame throws. Only the cost of producing the text should drop.

Main reads the frame count from the first argument, defaulting to 400. It steps the engine once per frame, and on frame 1 and every 50th frame it writes the hero's x and calls PrintRows. After the loop it prints the game-over block and one more PrintRows. Every line goes through Console.WriteLine. The default console writer has AutoFlush on, so every line is pushed to the output stream at once. For the default 400 frames that is 9 reports of 3 lines plus 6 lines at the end, so 33 separate flushes. With 100000 frames it is 2001 reports and over 6000 flushes. Frame stepping is cheap in the stand-in, so on long runs the flushes are probably the largest cost.

PrintRows has a second, smaller cost. For the sections row it builds a Select iterator over activeGameScenes, and for the tiles row it builds an Enumerable.Range iterator, a Select iterator and a closure. string.Join then gathers the formatted values and builds each line. With three tiles and three sections this is only a handful of objects per call, but it happens on every report and never changes in shape.

For the output I want one buffered writer that Console.Out points to, flushed once when the run ends. The run should still flush if a frame throws, so nothing already printed is lost. The buffer still empties whenever it fills, so a very long run streams its text in chunks instead of holding all of it.

The obvious way is a try/finally around the body of Main, but that would re-indent the whole loop and the game-over block for no real gain. Instead I rename the present body to Run, with the same arguments, and add a new Main above it. The new Main sets up a StreamWriter over Console.OpenStandardOutput with AutoFlush off, passes it to Console.SetOut, calls Run, and flushes in a finally block. Nothing outside calls Main by name. The scene tests only use BuildScene, which does not change. A StreamWriter built this way writes UTF-8 without a byte order mark. Every string printed here is plain ASCII, so the bytes match what the console wrote before.

For PrintRows I keep one static StringBuilder next to GameScenesFolder and clear it for each line. The sections row becomes a foreach over activeGameScenes that writes ", " before every value except the first. The tiles row becomes a counted for loop over the background transform's children. It reads childCount once, just as Enumerable.Range did, so a row that changed while the line was being built would give the same result as before. I keep ToString("0.0") for each value so the formatting and the current-culture behaviour stay exactly the same. I pass rowLine.ToString() to Console.WriteLine explicitly, because Console.WriteLine has no StringBuilder overload.

The output must stay byte for byte the same. Suppose the hero is at 120.0, the sections are at 40.0, 60.0 and 80.0, and there are three tiles at 100.0, 120.0 and 140.0. Today PrintRows writes "  sections x: 40.0, 60.0, 80.0" and "  tiles x:    100.0, 120.0, 140.0". The new loops give the same two strings: the same prefixes with their spacing, no separator before the first value and ", " between the rest. An empty activeGameScenes gives just "  sections x: " in both versions, since the foreach never runs and the first-value flag is never used.

The static builder is shared, but PrintRows only runs on the main thread, in the loop and once after it, so no two calls can overlap. Its capacity of 256 holds a row of several dozen values before it has to grow, and after that it keeps its size.

A test should run Main, or Run with a redirected Console.Out, for a small frame count and compare the full text with the current output: the frame header lines, both row formats and the game-over block with "shown", "hidden" and the active page name. A second case should check that a run with zero frames still prints the game-over block and flushes it. The existing BuildScene tests need no change.

@@ -1,12 +1,17 @@
 // The start: the engine's part and no more. It builds in code what a scene file would hold, runs
 // frames through the engine stand-in (stubs/UnityEngine) and prints what happened.
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
 {
     const string GameScenesFolder = "Prefabs/Game Scenes/";
+
+    // Reused by PrintRows, so a report line needs no new builder, iterator or joined array.
+    static readonly StringBuilder rowLine = new StringBuilder(256);
 
     /// <summary>
     /// The scene: the hero, the background row, the section prefabs and their manager, the pages and
@@ -88,6 +93,23 @@
 
     static void Main(string[] args)
     {
+        // The default console writer flushes on every line, and the frame loop reports every 50
+        // frames for as long as it is asked to run: write through one buffered writer and hand
+        // it to the console when the run ends, also when a frame throws.
+        StreamWriter output = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = false };
+        Console.SetOut(output);
+        try
+        {
+            Run(args);
+        }
+        finally
+        {
+            output.Flush();
+        }
+    }
+
+    static void Run(string[] args)
+    {
         int frames = args.Length > 0 ? int.Parse(args[0]) : 400;
         var scene = BuildScene();
 
@@ -114,7 +136,26 @@
 
     static void PrintRows(G_Game_Scene_Manager sections, G_Background_Controller background)
     {
-        Console.WriteLine("  sections x: " + string.Join(", ", sections.activeGameScenes.Select(s => s.transform.position.x.ToString("0.0"))));
-        Console.WriteLine("  tiles x:    " + string.Join(", ", Enumerable.Range(0, background.transform.childCount).Select(i => background.transform.GetChild(i).position.x.ToString("0.0"))));
+        rowLine.Clear();
+        rowLine.Append("  sections x: ");
+        bool first = true;
+        foreach (var s in sections.activeGameScenes)
+        {
+            if (!first) rowLine.Append(", ");
+            rowLine.Append(s.transform.position.x.ToString("0.0"));
+            first = false;
+        }
+        Console.WriteLine(rowLine.ToString());
+
+        rowLine.Clear();
+        rowLine.Append("  tiles x:    ");
+        var tiles = background.transform;
+        int count = tiles.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0) rowLine.Append(", ");
+            rowLine.Append(tiles.GetChild(i).position.x.ToString("0.0"));
+        }
+        Console.WriteLine(rowLine.ToString());
     }
 }
